The OMS client works out its tenant from the signed-in user at the moment of each call. Work that is started in a request but reaches the OMS later, on a background thread or after the user has changed, goes out with no tenant or with another one. Let callers obtain, while the user is signed in, a client that keeps that user's tenant for all its later calls. Asking for one with nobody signed in should fail at once with a clear error. Existing callers of the shared client must see no difference.

`SCMOMSClient` is a singleton whose static `Proxy` property builds a new `OMSAPIServiceProxy` on every access, passing `UserContext.GetLoginUser()?.TTID`. The tenant is therefore not a property of the client at all; it is whatever the user context answers when a call happens to run. For code that calls the OMS inside the request this is right, and it is what lets one shared instance serve every user. It goes wrong once the call is separated from the request that caused it.

Take a request by a user of tenant A that queues an OMS call for later. If the call runs where no user is signed in, `GetLoginUser()` gives null, the `?.` turns that into a null tenant, and the proxy is built with it without complaint. If it runs while a user of tenant B is current, the proxy is built for B. Holding on to the object from `GetInstance()` does not help, because it carries no state. With a client taken by `BindToCurrentTenant()` during the request, `TTID` is read once, so both cases build the proxy for A.

The smallest way to support both behaviours is to let each client hold how it makes its proxy. The constructor takes a `Func<OMSAPIServiceProxy>`; the shared instance gets one that reads the user context each time, exactly the expression used today, and a bound client gets one that closes over a tenant already read. `Proxy` becomes an instance property that invokes the function, so a method such as `DeleteBillingReceivable` keeps its body and works for either kind of client. `GetInstance()` keeps its signature and still returns the same single object, which matters because callers elsewhere chain straight off it, for instance to `UpdateReceiptUdf`.

I considered a tenant parameter on every business method, but that widens each signature for a need few callers have and makes it easy to pass the wrong value. Freezing the tenant inside the shared instance is out of the question, since the first user would then decide the tenant for everybody. I also prefer capturing the tenant value over capturing one ready-made proxy: the present code creates a proxy per access, and keeping that avoids assuming that `OMSAPIServiceProxy` may be reused or shared between threads.

The edge case that needs a decision is binding with nobody signed in. Letting it through would produce a client that keeps a null tenant for good, and the mistake would only show far from its cause, so `BindToCurrentTenant()` throws an `InvalidOperationException` there. The shared client keeps its tolerance of a missing user, because tightening that would change what current callers get. A signed-in user whose own `TTID` is empty is passed along as it is, just as the shared client does. One thing still has to be checked: whether `OMSAPIServiceProxy` consults the user context for anything besides the tenant it is given, since binding would not cover that.

A test should sign in a user of tenant A, bind a client, switch to tenant B, and confirm that the bound client still calls for A while `GetInstance()` calls for B. A second should clear the user and confirm that an already bound client still uses A, and that binding anew throws. The class comment also has to explain the two kinds of client, as it currently speaks only of the signed-in user's tenant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.UserSession;
@@ -10,20 +11,45 @@
     /// <summary>
     /// The OMS's business calls, made through <see cref="OMSAPIServiceProxy"/> for the signed-in
     /// user's tenant, on the OMS service's routes ("SCMOMSService/{method}", as the other OMS calls
-    /// of the code use).
+    /// of the code use). The shared client of <see cref="GetInstance"/> looks the user up on every
+    /// call; a client of <see cref="BindToCurrentTenant"/> keeps the tenant it was made for, for
+    /// work that runs after the request or on another thread.
     /// </summary>
     public class SCMOMSClient
     {
-        private static readonly SCMOMSClient instance = new SCMOMSClient();
+        private static readonly SCMOMSClient instance =
+            new SCMOMSClient(() => new OMSAPIServiceProxy(UserContext.GetLoginUser()?.TTID));
 
-        private SCMOMSClient() { }
+        private readonly Func<OMSAPIServiceProxy> createProxy;
 
+        private SCMOMSClient(Func<OMSAPIServiceProxy> createProxy)
+        {
+            this.createProxy = createProxy;
+        }
+
+        /// <summary>The shared client; each call goes out for the user signed in at that moment.</summary>
         public static SCMOMSClient GetInstance()
         {
             return instance;
         }
 
-        private static OMSAPIServiceProxy Proxy => new OMSAPIServiceProxy(UserContext.GetLoginUser()?.TTID);
+        /// <summary>
+        /// A client that makes all its calls for the tenant of the user signed in now, whoever is
+        /// signed in when they run. Throws when no user is signed in.
+        /// </summary>
+        public static SCMOMSClient BindToCurrentTenant()
+        {
+            var user = UserContext.GetLoginUser();
+            if (user == null)
+            {
+                throw new InvalidOperationException("No user is signed in, so there is no tenant to bind the OMS client to.");
+            }
+
+            var ttid = user.TTID;
+            return new SCMOMSClient(() => new OMSAPIServiceProxy(ttid));
+        }
+
+        private OMSAPIServiceProxy Proxy => createProxy();
 
         /// <summary>Deletes the receivables of the ids in the OMS; one result per id.</summary>
         public SCM.Message.DTO.BatchResult DeleteBillingReceivable(BatchArgs args)
